When the room group master is loaded, a missing file and a file that exists but cannot be read both come back as the same empty container. Nothing tells a screen or command whether there is simply no master yet or a damaged one, so a later save could replace recoverable data without any warning. Let callers see from the returned container whether the file was absent, loaded or failed, and what error caused the failure if there was one. Loading must still never throw and must still return an empty container in those cases, and the saved JSON must stay unchanged.

LoadData starts with a null container, asks File.Exists about the path, and deserializes only if the file is there. Anything thrown on the way is swallowed by an empty catch, and a null container is then replaced by a new one. That gives three different histories with one identical result: no file, a file that throws while being read, and a file for which the deserializer hands back null. The comment above the try block admits as much, saying that callers cannot tell a missing file from one that failed to load.

The distinction matters because the two cases call for opposite reactions. An absent master is an ordinary starting point, and an empty list is the right thing to show. A master that is present but unreadable probably still holds most of its groups as text, and somebody may want to repair or restore it. MasterData keeps the containers returned for both editions, and RoomGroupViewModel calls SaveData on its master container with a path from GetFilePath. If that container is the empty one from a failed load, the save would probably write an empty list over the damaged file, and no code along that path has a hint to act on.

The most direct alternative is to let the exception out of LoadData. I reject it because MasterData, the import view model and MasterDataCommands all call LoadData as something that always yields a container, and an exception would turn a damaged master into a failed load of everything around it. Returning null for a failure has the same flaw, since MasterDataCommands reads Items straight off the result.

A second loading method that also hands back a status would be compatible, but it would leave two ways to load the same file, and the existing callers would learn nothing until each was switched over. Putting the outcome on the returned container suits the code better. The signature stays as it is, MasterData already holds on to the object, and a screen can read the outcome later, when it has somewhere to show it. So I add LoadState, with a nested enum LoadStates, and LoadError for the exception.

The enum needs four values and not three. A container built with new, as Project does, has never been near a file, and calling it loaded or missing would be false. NotLoaded covers that and comes first, so it is also the default value of the enum. FileMissing, Loaded and Failed then describe what LoadData found.

Inside LoadData the state begins as FileMissing, and turns to Failed as soon as File.Exists says yes, before the deserializer runs. Only a container that is not null at the end moves it to Loaded. Assuming failure first means that both an exception and a null result end up as Failed without a separate branch for each. The catch now stores the exception in a local variable, because the container that will carry it does not exist yet at that point.

Take a path where no file exists. Today value stays null and the caller gets a new empty container. With the new lines the caller gets the same empty container, with LoadState at FileMissing and LoadError null. Now take a file cut off after `{"Items":[`. Today the parse error presumably thrown by the deserializer disappears in the catch, and the result looks just like the first. Afterwards the container is still empty, but LoadState is Failed and LoadError holds that exception.

A file whose whole content is the JSON literal `null` is the subtle case. The deserializer probably returns null for it without throwing, and the present comment already allows for such a return. The state is then Failed while LoadError stays null, so callers have to judge by LoadState and treat LoadError as extra detail. I say in the property's doc comment that it can be null. A readable file ends as Loaded with no error.

Neither property may reach the master files. The class is a DataContract, so a member without DataMember should be left out anyway, but I mark both with IgnoreDataMember to make the intent explicit. This rests on SerializeJson using a serializer that respects those attributes, which the contract attributes on the class strongly suggest but which is still worth checking. An exception object written into a master file would be a nasty surprise.

Initialize is empty today, and it is the natural place for the starting values. Serializers that work from data contracts can create an object without running its constructor, so I do not want to lean on property initializers. Initialize is probably what the deserialization callback runs as well, which would give such an object the same start. LoadData assigns the real outcome only after the deserializer has returned, so this reset cannot wipe it out.

There are limits I accept. File.Exists also answers false when the process may not look at the path, so that case shows up as FileMissing. A file that vanishes between the check and the read counts as Failed, with the exception to explain it. Setting the state is also all LoadData does: no caller warns anyone yet, and MasterDataCommands copies only Items, so it drops the outcome until it chooses to look. Both properties have private setters, so only this class can say how a load went.

A test should pin down all the outcomes: a path with no file, a file with broken JSON, and a file saved and loaded again, each with its LoadState, and a non-null LoadError only for the broken one. The first two should also confirm that Items is empty and nothing is thrown. One more check should save a container whose load has failed and confirm that neither new property name appears in the written text. A container made with new should report NotLoaded.

@@ -1,13 +1,15 @@
 /*
  * Holds the RoomGroup collection and moves it to and from JSON master files. SaveData serializes
  * the whole container and writes it to disk, creating the folder first. LoadData reads a file back
- * and returns an empty container when the file is absent or cannot be read. GetFilePath picks the
+ * and returns an empty container when the file is absent or cannot be read; LoadState and LoadError
+ * on the returned container tell those cases apart and are not stored. GetFilePath picks the
  * edition-specific file name (R03 or R06) from the StabroNumbers value and joins it to the master
  * directory, giving a path suitable for LoadData and SaveData.
  */
 using Belnedex.CommonEntity;
 using Belnedex.DoRecord;
 using Belnedex.Seacd.Logic;
+using System;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Text;
@@ -21,6 +23,32 @@
     public class RoomGroupContainer : EntityContainer<DoRecordUidList<RoomGroup>, RoomGroup>
     {
         /// <summary>
+        /// データの読み込み状態です。
+        /// </summary>
+        public enum LoadStates
+        {
+            /// <summary>
+            /// ファイルから読み込んでいない状態です。
+            /// </summary>
+            NotLoaded,
+
+            /// <summary>
+            /// ファイルが存在しなかった状態です。
+            /// </summary>
+            FileMissing,
+
+            /// <summary>
+            /// ファイルを読み込んだ状態です。
+            /// </summary>
+            Loaded,
+
+            /// <summary>
+            /// ファイルは存在するが、読み込みに失敗した状態です。
+            /// </summary>
+            Failed,
+        }
+
+        /// <summary>
         /// 室グループのコンテナのファイル名です。
         /// </summary>
         public static readonly string MasterFileNameR03 = "RoomGroupsR03.json";
@@ -29,6 +57,18 @@
         /// 室グループのコンテナのファイル名です。
         /// </summary>
         public static readonly string MasterFileNameR06 = "RoomGroupsR06.json";
+
+        /// <summary>
+        /// LoadData による読み込みの状態です。ファイルには保存しません。
+        /// </summary>
+        [IgnoreDataMember]
+        public LoadStates LoadState { get; private set; }
+
+        /// <summary>
+        /// 読み込みに失敗した原因の例外です。失敗時でも例外がない場合は null です。ファイルには保存しません。
+        /// </summary>
+        [IgnoreDataMember]
+        public Exception? LoadError { get; private set; }
 
         /// <summary>
         /// コンストラクタです。
@@ -44,6 +84,10 @@
         /// <param name="context">コンテキストです。</param>
         private void Initialize(StreamingContext context)
         {
+            // Set here and not in property initializers, because a serializer can create the
+            // instance without running the constructor.
+            this.LoadState = LoadStates.NotLoaded;
+            this.LoadError = null;
         }
 
 #pragma warning disable IDE0051
@@ -88,25 +132,41 @@
         /// </summary>
         /// <param name="filePath">ファイルパスです。</param>
         /// <returns>読み込んだインスタンスです。</returns>
+        /// <remarks>
+        /// 読み込めない場合も例外は発生せず、空のインスタンスを返します。結果は LoadState で確認できます。
+        /// </remarks>
         public static RoomGroupContainer LoadData(string filePath)
         {
             RoomGroupContainer? value = null;
-            // The empty catch turns any read or deserialization error, such as malformed JSON,
-            // into a new empty container instead of an exception. Callers therefore cannot tell a
-            // missing file from one that failed to load.
+            Exception? error = null;
+            var state = LoadStates.FileMissing;
+            // Any read or deserialization error, such as malformed JSON, gives a new empty
+            // container instead of an exception. The state and the error are kept on it, so that
+            // callers can tell a missing file from one that failed to load.
             try
             {
                 if (File.Exists(filePath))
                 {
+                    // Counts as failed until the deserializer has returned a container.
+                    state = LoadStates.Failed;
                     value = EntityBase.DeserializeJsonFile<RoomGroupContainer>(filePath);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
             // Reached for a missing file, a failed load, or a deserializer that returned null.
             if (value is null)
             {
                 value = new RoomGroupContainer();
             }
+            else
+            {
+                state = LoadStates.Loaded;
+            }
+            value.LoadState = state;
+            value.LoadError = error;
             return value;
         }
 
